The small-step outcome page does not behave as the single choice it is meant to be. Several outcomes can be selected at once. Next then quietly uses whichever selected item comes first in the list. Deselecting one item disables Next even when another item is still selected.

When the page is shown again, the list is rebuilt with nothing selected, but Next can stay enabled from the previous visit. Tapping it then fails. A double tap can save the goal twice. A failed save leaves the goal marked Completed in memory.

The page should offer exactly one outcome, restore the goal's stored outcome when it is shown again, and tell the user when no outcomes are available.

The page loads the titles of the local SmallStepResult sets into `SmallStepResultsList`. Each tap is handed to `SmallStepResultTapped`, which looks only at the tapped item. If that item is now selected, Next turns on. If it is now deselected, Next turns off. Nothing ever looks at the other items.

`NextButtonTapped` takes the first selected item with `Where(...).FirstOrDefault().Data`. It writes that item into `MoodFlowData.Goal`, marks the goal Completed, PUTs it, and branches on the outcome text. The comment there claims Next is enabled only once an item is selected, and the whole method relies on that claim.

The claim does not hold in two ways. First, selection is not exclusive. Take the titles Better, Same and Worse. The user taps Same, then Worse. Both items are selected and Next is on. Pressing Next stores "Same", because Same comes first in list order, even though the user's last choice was Worse. If the user instead taps Same a second time to deselect it, Next goes off even though Worse is still selected. The button state and the selection no longer agree.

Second, the enabled flag survives a reload. `GetSmallStepResults` clears the list on every navigation and adds fresh, unselected items, but it never touches `IsNextButtonEnabled`. Suppose the user picked Better, went on, and then came back to the page, for example with the hardware back button. The list now holds three unselected items and Next is still enabled. Pressing it makes `FirstOrDefault()` return null, and `.Data` throws. The goal already has "Better" stored as its outcome, but the page shows no trace of that.

There are two smaller problems in the same method. It mutates `Outcome` and `Status` before the PUT. If the PUT throws, the in-memory goal is left saying Completed with the new outcome, even though the server never accepted it. Nothing stops a second tap while the first PUT is still in flight, so a double tap can send the same goal twice and navigate twice. Also, `_dialogService` is injected and never used. If the local database returns no SmallStepResult sets, the user sees an empty list and a dead Next button with no explanation.

I want the selection to be the single source of truth. `SmallStepResultTapped` still receives the item with `IsSelected` already reflecting the tap. When that item is selected, I clear `IsSelected` on every other selected item. Afterwards I set `IsNextButtonEnabled` from whether any item is selected, rather than from the tapped item alone. With exclusive selection that is at most one item, so deselecting the only selected item still turns Next off, exactly as before. Next now also stays off while a save is running. This relies on `IsSelected` having a public setter and raising change notification on the item, which is probably the case since the list control binds to it. That still has to be checked against the selectable item types.

I keep the exclusivity in the view model rather than changing the list control or the collection type. Those are shared with other pages and probably used elsewhere for genuine multi-select lists. The page's own rule belongs on the page.

For reloads, `GetSmallStepResults` sets `IsNextButtonEnabled` to false right after clearing, so the stale state is gone before the awaited database call. While building the items, it compares each title with `MoodFlowData?.Goal?.Outcome` and pre-selects the first match. Next then reflects whether anything was restored. I use null-conditional access because this runs straight from `OnNavigatedTo`, and I would rather show an unselected list than throw if the goal is missing. `MoodFlowData` is probably a reference type, given that it is passed around as a navigation parameter.

If the titles contain duplicates, only the first match is selected, so exclusivity holds there too. An outcome stored on the goal that is no longer among the titles simply restores nothing and leaves Next off.

When the list comes back empty, I show a short alert through `_dialogService.DisplayAlertAsync`. That is the Prism page dialog service the class already receives. The user then learns why there is nothing to choose. The existing empty-list behaviour stays otherwise the same.

In `NextButtonTapped`, I return immediately when a submission is already running. I also look up the selected item first and return without doing anything when there is none, switching Next off. This is defensive, because the new tap handling and reload reset should make that state unreachable. It still costs little and replaces a crash with a no-op.

During submission, a private `isSubmitting` flag is set and Next is disabled. A `finally` block clears the flag and recomputes Next from the selection. If navigation fails or the PUT throws, the page is therefore usable again. Around the PUT alone, I remember the previous `Outcome` and `Status` and put them back before rethrowing. The exception still reaches `TaskUtilities.FireSafeAsync` exactly as it does today, so whatever reporting happens there is unchanged. The restore is deliberately limited to the PUT. Once the PUT succeeds, `MoodFlowData.Goal` is the server's copy and must not be rolled back just because navigation failed.

The routing switch itself is unchanged. Better goes to MoodFlowBetterPage, while Same and everything else go to MoodFlowWorseSamePage, with the same navigation parameter. It only moves inside the try block. The header comment and the comments in the tap handler and the Next method describe the old "enabled only while that item is selected" behaviour, so I reword them to describe the single selection, the restore, the empty-list alert and the rollback.

To walk through the earlier examples under the new code: tapping Same and then Worse leaves only Worse selected, Next is enabled, and pressing it stores "Worse" and routes to MoodFlowWorseSamePage. Returning to the page after a goal was completed with "Better" shows Better already selected and Next enabled. Pressing Next PUTs the goal again with "Better" and routes to MoodFlowBetterPage, instead of throwing on a null item.

Tests should pin down several behaviours. A second tap on a different item deselects the first. Deselecting the only selected item disables Next. A reload resets Next and restores a stored outcome that matches a title, and leaves Next off when there is no match. An empty set list triggers exactly one alert. A throwing PUT leaves `Outcome` and `Status` as they were and re-enables Next. A second Next while the first is pending sends only one PUT.

@@ -1,9 +1,11 @@
 /*
  * Asks the user how a small step went and closes out the goal. On navigation it loads the outcome
- * titles of the local SmallStepResult sets into a selectable list, and tapping an item enables
- * Next only while that item is selected. Next takes the selected outcome, stores it on the goal,
- * marks the goal Completed, PUTs it and replaces MoodFlowData.Goal with the server's copy. It then
- * routes to the better page or to the worse-or-same page.
+ * titles of the local SmallStepResult sets into a selectable list, selects again the outcome already
+ * stored on the goal and tells the user when no titles are available. Only one outcome can be
+ * selected at a time, and Next is enabled only while one is and no save is running. Next takes the
+ * selected outcome, stores it on the goal, marks the goal Completed, PUTs it and replaces
+ * MoodFlowData.Goal with the server's copy; if the PUT fails the goal's previous outcome and status
+ * are put back. It then routes to the better page or to the worse-or-same page.
  */
 using InspirePhone.Helpers;
 using InspirePhone.Interfaces;
@@ -29,6 +31,7 @@
         private readonly IPageDialogService _dialogService;
         private readonly ILocalDbService _localDbService;
         private bool isNextButtonEnabled;
+        private bool isSubmitting;
 
         #endregion
 
@@ -76,37 +79,73 @@
 
         private async Task NextButtonTapped()
         {
-            // The data of the first selected item is the outcome; Next becomes enabled only once
-            // an item is selected.
-            string outcome = SmallStepResultsList.Where(x => x.IsSelected == true).FirstOrDefault().Data.ToString();
+            // A second tap while the goal is being saved must not save or navigate twice.
+            if (isSubmitting)
+            {
+                return;
+            }
 
-            MoodFlowData.Goal.Outcome = outcome;
-            MoodFlowData.Goal.Status = Hl7.Fhir.Model.Goal.GoalLifecycleStatus.Completed;
-            MoodFlowData.Goal = await JsonToObject<CentaurGoal>.PutAsync(_apiService, "centaur/Goal", JsonConvert.SerializeObject(MoodFlowData.Goal));
+            // At most one item is selected; its data is the outcome. Without a selection there is
+            // nothing to store, so Next goes off instead of failing.
+            var selected = SmallStepResultsList.Where(x => x.IsSelected == true).FirstOrDefault();
+            if (selected == null)
+            {
+                IsNextButtonEnabled = false;
+                return;
+            }
+            string outcome = selected.Data.ToString();
 
-            var navigationParams = new NavigationParameters { { App.MoodFlowParamKey, MoodFlowData } };
-            // Only "Better" leads somewhere different; "Same" and every other outcome title go to
-            // MoodFlowWorseSamePage.
-            switch (outcome)
+            isSubmitting = true;
+            IsNextButtonEnabled = false;
+            try
             {
-                case "Better":
-                    await _navigationService.NavigateAsync("MoodFlowBetterPage", navigationParams);
-                    break;
+                var previousOutcome = MoodFlowData.Goal.Outcome;
+                var previousStatus = MoodFlowData.Goal.Status;
+                MoodFlowData.Goal.Outcome = outcome;
+                MoodFlowData.Goal.Status = Hl7.Fhir.Model.Goal.GoalLifecycleStatus.Completed;
+                try
+                {
+                    MoodFlowData.Goal = await JsonToObject<CentaurGoal>.PutAsync(_apiService, "centaur/Goal", JsonConvert.SerializeObject(MoodFlowData.Goal));
+                }
+                catch
+                {
+                    // The server did not take the change, so the goal must not look completed here.
+                    MoodFlowData.Goal.Outcome = previousOutcome;
+                    MoodFlowData.Goal.Status = previousStatus;
+                    throw;
+                }
 
-                case "Same":
-                    await _navigationService.NavigateAsync("MoodFlowWorseSamePage", navigationParams);
-                    break;
+                var navigationParams = new NavigationParameters { { App.MoodFlowParamKey, MoodFlowData } };
+                // Only "Better" leads somewhere different; "Same" and every other outcome title go to
+                // MoodFlowWorseSamePage.
+                switch (outcome)
+                {
+                    case "Better":
+                        await _navigationService.NavigateAsync("MoodFlowBetterPage", navigationParams);
+                        break;
 
-                default:
-                    await _navigationService.NavigateAsync("MoodFlowWorseSamePage", navigationParams);
-                    break;
+                    case "Same":
+                        await _navigationService.NavigateAsync("MoodFlowWorseSamePage", navigationParams);
+                        break;
+
+                    default:
+                        await _navigationService.NavigateAsync("MoodFlowWorseSamePage", navigationParams);
+                        break;
+                }
+            }
+            finally
+            {
+                isSubmitting = false;
+                IsNextButtonEnabled = SmallStepResultsList.Any(x => x.IsSelected == true);
             }
         }
 
         private async Task GetSmallStepResults()
         {
-            // Clearing first keeps the list from growing each time the page is shown.
+            // Clearing first keeps the list from growing each time the page is shown. The fresh
+            // items start unselected, so Next goes off until a selection is restored or made.
             SmallStepResultsList.Clear();
+            IsNextButtonEnabled = false;
             // Task.Run moves the local database call off the calling thread. The grouping is
             // deferred LINQ, so it runs when the foreach enumerates. Rows sharing an ID collapse
             // to the first row, so each ID contributes one title.
@@ -115,22 +154,40 @@
                                                        .Select(group => group.First())
                                                        .Select(x => x.Title));
 
+            // An outcome already stored on the goal (for example when the page is shown again after
+            // going back) is selected again so the list, the Next button and the goal agree.
+            var storedOutcome = MoodFlowData?.Goal?.Outcome;
+            bool restored = false;
             foreach (var item in sets)
             {
-                SmallStepResultsList.Add(new SelectableItem<string>(item));
+                var selectable = new SelectableItem<string>(item);
+                if (!restored && !string.IsNullOrEmpty(storedOutcome) && item == storedOutcome)
+                {
+                    selectable.IsSelected = true;
+                    restored = true;
+                }
+                SmallStepResultsList.Add(selectable);
+            }
+            IsNextButtonEnabled = restored;
+
+            if (!SmallStepResultsList.Any())
+            {
+                await _dialogService.DisplayAlertAsync("Small step", "No outcomes are available right now. Please try again later.", "OK");
             }
         }
 
         private void SmallStepResultTapped(SelectableItem item)
         {
-            // The item's IsSelected already reflects the tap here, so deselecting an item turns
-            // Next off.
+            // The item's IsSelected already reflects the tap here. Selecting an outcome clears any
+            // other selection so exactly one outcome is chosen; deselecting it turns Next off.
             if (item.IsSelected)
             {
-                IsNextButtonEnabled = true;
-                return;
+                foreach (var other in SmallStepResultsList.Where(x => x.IsSelected == true && !ReferenceEquals(x, item)).ToList())
+                {
+                    other.IsSelected = false;
+                }
             }
-            IsNextButtonEnabled = false;
+            IsNextButtonEnabled = !isSubmitting && SmallStepResultsList.Any(x => x.IsSelected == true);
         }
         #endregion
 
